The partner setup stores a feedback hotline early on and then overwrites it before it finishes, so the first value never takes effect. That same first number is also typed by hand into the Vietnamese and English About text, so a change of booking number has to be made in several places and one is easily missed. Logo details and About wording are also mixed in with the steps that register them. Each phone number should be stated once and the setup should be easy to follow. The registered values, the final hotline and both texts must stay exactly as they are.

Init assigns ConfigParamStore.FeedbackHotline twice. The first assignment stores 0200000004, then the dashboard logo and IsMarkerTintColor are registered, and the final statement stores 19000000. Only the second value survives the method, and the comments beside both assignments say as much. Code that needs a comment to explain that it has no lasting effect is better without the statement.

The dropped number is not meaningless, though. The fourth About line in each language tells people without the app to call 0200000004 for help with booking and installing. So two different numbers are in play: one for booking, which lives only in the text, and one for feedback, which goes into the configuration. The present code blurs them by putting the booking number in the feedback field for a moment. Someone changing the booking number today could edit the assignment, see nothing happen, and still leave both sentences stale.

I want each number to have one named home at the top of the class. BookingHotline holds 0200000004 and both sentences interpolate it; FeedbackHotline holds 19000000 and is what Init stores. Pointing the text at the value in ConfigParamStore would look tidier, but it would be wrong: the sentences would then print 19000000, which is a visible change of wording and probably sends callers to the wrong desk. Two private constants keep the distinction explicit.

The constant FeedbackHotline shares its name with the member of ConfigParamStore. That is safe, because the store's member is always qualified with its class, and the assignment then reads naturally. Both constants stay private, so nothing outside the class can start to depend on them. They are compile-time strings, so there is no initialisation order to worry about when the language callback runs later than Init.

The rest of the awkwardness is that registration and construction are interleaved. The logo's object initialiser takes up a large part of the end of Init, and the callback builds two eight-line arrays, picks a language and registers the result through one local variable. I move the logo into CreateDashboardLogo and the wording into CreateAboutContent. Init then registers the logo in a single line, and InitStringByLanguage shows its whole job in one statement. I have CreateAboutContent return the AnyLanguage<string[]> object and leave the GetAnyLanguageString call in the callback, so the language is still chosen at the moment the callback is invoked and the text builder knows nothing about the current language.

Taking English as an example, the fourth entry today is the literal sentence containing "please call 0200000004 for assistance". Under the new lines the same sentence is produced from {BookingHotline}, and the result is character for character the same. The Vietnamese entry behaves likewise around "xin gọi 0200000004 để". Neither sentence contains a brace, so turning them into interpolated strings needs no escaping. For the configuration, the sequence today is 0200000004 and then 19000000; afterwards it is 19000000 alone, and a reader of the field once Init has returned gets 19000000 in both cases.

The one thing that differs is the short interval inside Init when the field held the booking number. Between the two assignments only the logo model is built and two resources are added, and it is unlikely that any of that reads the hotline. The setter is probably a plain store as well, but it still has to be checked that it does not raise a notification or persist each value. I keep the remaining assignment at the end of Init, so the final value arrives at the same point as before.

Some comments have to change with the code. The ones about the first hotline being replaced and about the last one winning lose their subject, and the warning that the fourth line holds a literal number becomes false. The note about which Images class supplies the logo is still useful, so it moves to the logo method, and the fully qualified reference stays, since the comment says another Images class exists. The remark that the About text is added only when the callback is invoked stays next to that registration.

A test should pin down that FeedbackHotline is 19000000 after Init, that AboutContentAll is registered only once the callback has been invoked, and that it then has eight entries with 0200000004 in the fourth, in each language. It should also check that DashboardLogo is an 80 by 80 model tinted white. These checks would hold under the present lines as well, which is what this change should preserve.

@@ -9,6 +9,13 @@
 {
     public static class TbVelsaToResources
     {
+        // The number to call for booking a ride or for help with installing the app. The About
+        // text quotes it in each language.
+        private const string BookingHotline = "0200000004";
+
+        // The number that ConfigParamStore holds for feedback.
+        private const string FeedbackHotline = "19000000";
+
         public static void Init(ResourceDictionary resources, PartnerResourceOption option)
         {
             SessionStore.Option = option;
@@ -23,40 +30,42 @@
             ResValue.Add("DefaultLocation", new Position(20.446691, 106.329496));
             ResValue.Add("DefaultAddress", "5 Phố Mẫu, Khu Năm, Thị xã Ví Dụ");
 
-            // This hotline value is later replaced by the assignment at the end of Init.
-            ConfigParamStore.FeedbackHotline = "0200000004";
+            ResValue.Add("DashboardLogo", CreateDashboardLogo());
+            ResValue.Add("IsMarkerTintColor", true);
 
-            // The logo is an 80 by 80 model tinted white, using the business-level DashBoardLogo
-            // image. That is a different Images class from the core one used for loading screens
-            // elsewhere.
-            ResValue.Add("DashboardLogo", new ImageViewModel
+            ConfigParamStore.FeedbackHotline = FeedbackHotline;
+        }
+
+        // The logo is an 80 by 80 model tinted white, using the business-level DashBoardLogo
+        // image. That is a different Images class from the core one used for loading screens
+        // elsewhere.
+        private static ImageViewModel CreateDashboardLogo()
+        {
+            return new ImageViewModel
             {
                 WidthRequest = 80,
                 HeightRequest = 80,
                 TintColor = Color.White,
                 Source = Shared.Business.Resources.Images.DashBoardLogo,
-            });
-
-            ResValue.Add("IsMarkerTintColor", true);
-
-            // This runs last in Init, so it is the hotline ConfigParamStore holds once Init
-            // returns.
-            ConfigParamStore.FeedbackHotline = "19000000";
+            };
         }
-
 
         private static void InitStringByLanguage()
         {
-            // The fourth line in each language contains a phone number as literal text, so
-            // changing the hotline fields does not change this text.
-            var contents = new AnyLanguage<string[]>()
+            // The About text is added only once the stored option invokes the callback.
+            ResValue.Add("AboutContentAll", CreateAboutContent().GetAnyLanguageString());
+        }
+
+        private static AnyLanguage<string[]> CreateAboutContent()
+        {
+            return new AnyLanguage<string[]>()
             {
                 Vn = new[]
                 {
                     "Taxi 17 Plus chủ yếu là xe gia đình, đa dạng loại xe.",
                     "Xe giá cước rẻ - chất lượng cao - phục vụ chuyên nghiệp",
                     "Đặt lịch trước với Taxi 17 Plus cho chuyến đi của bạn và biết trước số tiền thanh toán",
-                    "Quý khách chưa cài phần mềm vẫn đặt được xe, xin gọi 0200000004 để được nhân viên hỗ trợ đặt xe và cài đặt phần mềm",
+                    $"Quý khách chưa cài phần mềm vẫn đặt được xe, xin gọi {BookingHotline} để được nhân viên hỗ trợ đặt xe và cài đặt phần mềm",
                     "Theo dõi Xe đến đón, lộ trình và dự kiến giá cước chuyến đi",
                     "Lưu lại lịch sử để phản hồi hoặc tìm đồ thất lạc",
                     "Được hưởng các chương trình khuyến mãi của Taxi 17 Plus",
@@ -67,15 +76,13 @@
                     "Taxi 17 Plus are mainly family cars, diverse vehicles.",
                     "Low cost car - high quality - professional service",
                     "Schedule a ride with Technology Car in advance for your trip and know the amount in advance",
-                    "If you have not installed the software, you can still book a car, please call 0200000004 for assistance with booking and installing software",
+                    $"If you have not installed the software, you can still book a car, please call {BookingHotline} for assistance with booking and installing software",
                     "Track Pick-up, route, and trip price estimates",
                     "Save history for feedback or find lost items",
                     "Enjoy promotions of Technology Car Cooperative",
                     "People can increase their income by joining vehicles in our cooperative to operate Taxi 17 Plus outside of business hours",
                 }
-            }.GetAnyLanguageString();
-            // The About text is added only once the stored option invokes the callback.
-            ResValue.Add("AboutContentAll", contents);
+            };
         }
     }
 }
